Loading projects through the context costs more than it should. Every tracked Base_Project row makes LINQ to SQL keep a second full copy of its 25 columns as soon as it is read, and SubmitChanges then compares every one of those rows column by column, even when nothing was touched. Pages that only list projects, or change one of many, pay for this on each request.

Projects that are read and left alone should need no copy and no comparison. Column mapping, property names and types, and what SubmitChanges writes must stay as they are.

Base_Project is a plain mapped class today. Each of its 25 columns is an auto-property with a Column attribute, and nothing on the type tells anyone that a value is about to change. That matters because LINQ to SQL has two ways of tracking an entity, and it picks one by looking at whether the type implements INotifyPropertyChanging.

Without that interface, the tracker cannot know when a row gets modified, so it assumes the worst. It takes a copy of all column values as soon as the row is materialised, and at SubmitChanges it compares each tracked entity with its copy. With the interface, it subscribes to the event, keeps only the one object, and takes the copy just before the first real change. Rows that never raise the event need no comparison.

Base_Project is a good place to spend effort, since it is a wide row and projects are probably read on many requests that save nothing. Take a context that loads 200 projects and changes none. Under the present lines that gives 200 extra objects holding 5,000 copied column values, and a SubmitChanges on the same context walks all 200 again. Under the new lines the same load creates no copies, and the submit finds no entity whose state has to be compared.

Turning off ObjectTrackingEnabled would also avoid the copies, but it is a setting on the whole context, and a context set that way refuses SubmitChanges. Callers do load an entity from the shared Funs.DB and probably modify it afterwards, as the department service appears to do, so read-only contexts would be a decision for each caller. Relaxing UpdateCheck on the columns would shorten update statements, but it changes conflict detection and leaves the copying in place. Having the entity announce its own changes keeps the saved result the same and needs nothing from callers.

The order inside the setter is the critical part. The tracker copies the entity when the event fires, so the event must fire while the old value is still in place. If a project has ProjectName "Plant A" and a caller assigns "Plant B", SetColumn raises PropertyChanging first, the copy records "Plant A", and only then does the field become "Plant B". The update therefore still sets the new name and still checks the old values in its WHERE clause. Today the result is the same, except that the copy with "Plant A" exists from the moment of loading.

Assigning an equal value is worth handling separately. Save code often copies every form field onto the loaded entity, whether or not it differs. If ProjectName is "Plant A" and "Plant A" is assigned again, the present lines store it and the later comparison finds no difference. The new setter compares first with EqualityComparer<T>.Default and returns, so no copy is taken and no update results. Null and an empty string still count as different, as do strings that differ only in case, so nothing that is written today gets swallowed. The default comparer also handles DateTime? and bool? without boxing.

Every mapped column of the class has to go through this setter, with no exceptions. Once the type implements the interface, the tracker trusts it completely, and a column left as an auto-property could be changed alone without the change ever being saved. That includes ProjectId: changing the key of a loaded row is something LINQ to SQL rejects at submit, and it can only notice if the event is raised there too. So all 25 properties move to backing fields together.

The class is partial, which leaves one thing to check before this goes in. If another part of Base_Project maps further columns as auto-properties, those must use SetColumn as well. Unmapped helper properties in such a part are unaffected, because the tracker never looks at them. I put this rule in the comment beside the event, since that is where someone adding a column needs to read it.

I also set Storage on each column to its backing field. Without it, LINQ to SQL would fill a loaded row through the public setter, running the equality check for every value with nobody listening yet. With it, materialisation writes the fields directly. The column name still comes from the property name when Name is omitted, so Storage does not alter the generated SQL. Using nameof instead of string literals means a renamed field breaks the build and not the mapping at run time.

The event arguments are one static instance with a null property name. The tracker only needs to know which entity is changing, because it copies the whole row anyway, and sharing the instance avoids an allocation per assignment. The accessors are written with full bodies, which keeps them within the language level that the expression-bodied members and nameof already require.

There are two effects outside the class. Base_Project gains a public PropertyChanging event, which is additive: object initialisers, queries and assignments compile as before. The less obvious one is lifetime. A tracked project now holds a delegate into its context's tracker, so a project kept somewhere long-lived can keep that context in memory. Any code that stores loaded projects in a static or in session state deserves a look; for entities that live as long as the request it makes no difference. The remark on the primary key also has to change, because it credits the key with change tracking, which now rests on the event.

A test should go over every property of Base_Project that carries a Column attribute, change it alone on an attached entity, and check that the event fires while the old value is still readable. For the columns other than ProjectId, it should also check that GetChangeSet lists the entity under Updates. Going by reflection catches a column added later with a plain setter. A second case should assign equal values and expect no event and an empty change set, and a third should change a value and set it back, which takes a copy but must still produce no update.

@@ -5,6 +5,8 @@
  * are translated to SQL against the mapped dbo tables.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -24,46 +26,69 @@
     }
 
     [Table(Name = "dbo.Base_Project")]
-    public partial class Base_Project
+    public partial class Base_Project : INotifyPropertyChanging
     {
+        private static readonly PropertyChangingEventArgs ColumnChanging = new PropertyChangingEventArgs(null);
+
+        private string _projectId, _projectCode, _projectName, _shortName, _projectSoft;
+        private DateTime? _startDate, _endDate;
+        private string _projectPrincipal, _projectManager, _securePrincipal, _technicalPrincipal, _createManId;
+        private bool? _isClosed;
+        private string _testStandardId, _checkUnitId, _watchUnit, _testEngineeringCode, _remark, _bodyMaterial;
+        private string _constructionPrincipal, _equipmentName, _productNum, _projectAddress, _projectTypeId, _tagNum;
+
         /// <summary>
-        /// The string primary key is all LINQ to SQL uses to tell rows apart and track changes.
+        /// Lets LINQ to SQL copy a row only when it is first changed, not when it is loaded. Every
+        /// mapped column must be set through SetColumn, or a change to it alone is not saved.
         /// </summary>
-        [Column(IsPrimaryKey = true)] public string ProjectId { get; set; }
-        [Column] public string ProjectCode { get; set; }
-        [Column] public string ProjectName { get; set; }
-        [Column] public string ShortName { get; set; }
-        [Column] public string ProjectSoft { get; set; }
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        private void SetColumn<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            // Raised before the assignment, so that the tracker's copy holds the old value.
+            PropertyChanging?.Invoke(this, ColumnChanging);
+            field = value;
+        }
+
+        /// <summary>
+        /// The string primary key is all LINQ to SQL uses to tell rows apart.
+        /// </summary>
+        [Column(Storage = nameof(_projectId), IsPrimaryKey = true)] public string ProjectId { get { return _projectId; } set { SetColumn(ref _projectId, value); } }
+        [Column(Storage = nameof(_projectCode))] public string ProjectCode { get { return _projectCode; } set { SetColumn(ref _projectCode, value); } }
+        [Column(Storage = nameof(_projectName))] public string ProjectName { get { return _projectName; } set { SetColumn(ref _projectName, value); } }
+        [Column(Storage = nameof(_shortName))] public string ShortName { get { return _shortName; } set { SetColumn(ref _shortName, value); } }
+        [Column(Storage = nameof(_projectSoft))] public string ProjectSoft { get { return _projectSoft; } set { SetColumn(ref _projectSoft, value); } }
         /// <summary>
         /// Start and end dates are nullable, so a project can be stored with either date left open.
         /// </summary>
-        [Column] public DateTime? StartDate { get; set; }
-        [Column] public DateTime? EndDate { get; set; }
-        [Column] public string ProjectPrincipal { get; set; }
-        [Column] public string ProjectManager { get; set; }
-        [Column] public string SecurePrincipal { get; set; }
-        [Column] public string TechnicalPrincipal { get; set; }
-        [Column] public string CreateManId { get; set; }
+        [Column(Storage = nameof(_startDate))] public DateTime? StartDate { get { return _startDate; } set { SetColumn(ref _startDate, value); } }
+        [Column(Storage = nameof(_endDate))] public DateTime? EndDate { get { return _endDate; } set { SetColumn(ref _endDate, value); } }
+        [Column(Storage = nameof(_projectPrincipal))] public string ProjectPrincipal { get { return _projectPrincipal; } set { SetColumn(ref _projectPrincipal, value); } }
+        [Column(Storage = nameof(_projectManager))] public string ProjectManager { get { return _projectManager; } set { SetColumn(ref _projectManager, value); } }
+        [Column(Storage = nameof(_securePrincipal))] public string SecurePrincipal { get { return _securePrincipal; } set { SetColumn(ref _securePrincipal, value); } }
+        [Column(Storage = nameof(_technicalPrincipal))] public string TechnicalPrincipal { get { return _technicalPrincipal; } set { SetColumn(ref _technicalPrincipal, value); } }
+        [Column(Storage = nameof(_createManId))] public string CreateManId { get { return _createManId; } set { SetColumn(ref _createManId, value); } }
         /// <summary>
         /// IsClosed has three states; a filter for open projects must accept null as well as false.
         /// </summary>
-        [Column] public bool? IsClosed { get; set; }
-        [Column] public string TestStandardId { get; set; }
+        [Column(Storage = nameof(_isClosed))] public bool? IsClosed { get { return _isClosed; } set { SetColumn(ref _isClosed, value); } }
+        [Column(Storage = nameof(_testStandardId))] public string TestStandardId { get { return _testStandardId; } set { SetColumn(ref _testStandardId, value); } }
         /// <summary>
         /// TestStandardId and CheckUnitId hold plain IDs; no association to another table is
         /// declared here.
         /// </summary>
-        [Column] public string CheckUnitId { get; set; }
-        [Column] public string WatchUnit { get; set; }
-        [Column] public string TestEngineeringCode { get; set; }
-        [Column] public string Remark { get; set; }
-        [Column] public string BodyMaterial { get; set; }
-        [Column] public string ConstructionPrincipal { get; set; }
-        [Column] public string EquipmentName { get; set; }
-        [Column] public string ProductNum { get; set; }
-        [Column] public string ProjectAddress { get; set; }
-        [Column] public string ProjectTypeId { get; set; }
-        [Column] public string TagNum { get; set; }
+        [Column(Storage = nameof(_checkUnitId))] public string CheckUnitId { get { return _checkUnitId; } set { SetColumn(ref _checkUnitId, value); } }
+        [Column(Storage = nameof(_watchUnit))] public string WatchUnit { get { return _watchUnit; } set { SetColumn(ref _watchUnit, value); } }
+        [Column(Storage = nameof(_testEngineeringCode))] public string TestEngineeringCode { get { return _testEngineeringCode; } set { SetColumn(ref _testEngineeringCode, value); } }
+        [Column(Storage = nameof(_remark))] public string Remark { get { return _remark; } set { SetColumn(ref _remark, value); } }
+        [Column(Storage = nameof(_bodyMaterial))] public string BodyMaterial { get { return _bodyMaterial; } set { SetColumn(ref _bodyMaterial, value); } }
+        [Column(Storage = nameof(_constructionPrincipal))] public string ConstructionPrincipal { get { return _constructionPrincipal; } set { SetColumn(ref _constructionPrincipal, value); } }
+        [Column(Storage = nameof(_equipmentName))] public string EquipmentName { get { return _equipmentName; } set { SetColumn(ref _equipmentName, value); } }
+        [Column(Storage = nameof(_productNum))] public string ProductNum { get { return _productNum; } set { SetColumn(ref _productNum, value); } }
+        [Column(Storage = nameof(_projectAddress))] public string ProjectAddress { get { return _projectAddress; } set { SetColumn(ref _projectAddress, value); } }
+        [Column(Storage = nameof(_projectTypeId))] public string ProjectTypeId { get { return _projectTypeId; } set { SetColumn(ref _projectTypeId, value); } }
+        [Column(Storage = nameof(_tagNum))] public string TagNum { get { return _tagNum; } set { SetColumn(ref _tagNum, value); } }
     }
 
     [Table(Name = "dbo.Base_Unit")]
